A shape that has both a glow and a 3-D contour or extrusion renders wrongly. The glow is painted on top of the contour and the extrusion, so it tints or hides them. It is also measured from the flat front face only, so it does not reach around a wide contour or a deep extrusion.

The glow should lie behind the 3-D body and surround it: its full falloff should start at the outer edge of the contour and follow the extruded outline. Shapes without a contour or extrusion must keep the glow they have today.

DrawBehind paints the outer shadow first, then the extrusion and the contour, and the glow last. Its own comment says that each later effect covers the earlier ones where they overlap. For the glow that is the wrong end of the stack. A glow is light around an object, so it belongs behind everything that makes up the object, and the contour and the extrusion are part of the object.

The overlap is not a rare corner. DrawGlow gives every pixel covered by the silhouette full strength, and just outside the silhouette the opacity is still almost full, because the falloff is centred at 0.43 of the radius. The contour lies in exactly that band, since it is the outer half of a stroke along the outline. The extrusion starts there too. So the strongest part of the glow lands on the parts it should be framing.

Take a rectangle with a glow of radius 8 and alpha 1 and a contour of 3 points. The centre of the falloff is 3.44 points and its spread 1.216. At 1.5 points outside the edge, in the middle of the contour, the present glow has an opacity of Phi(1.94 / 1.216), about 0.94, so the contour's colour is nearly gone. At the contour's outer edge, 3 points out, it is still about 0.64.

Changing only the order would repair the colour of the contour and expose the second half of the problem. At 4.5 points from the face, which is 1.5 points beyond the contour, the present falloff is down to about 0.19, because it is measured from the face. With a contour wider than the radius, almost nothing of the glow would be left to see. So I move the glow under the 3-D body and also measure it from that body's outline.

For the contour this is simple. The stroke reaches ContourPt outside the silhouette, so the distance to its outer edge is the distance to the silhouette minus ContourPt. In the example, the point 4.5 points out then has an effective distance of 1.5 and gets about 0.94, the value that a shape without a contour gets at 1.5 points. Inside the contour the difference goes negative, which only pushes Phi closer to 1, and the contour is painted over those pixels anyway.

The extrusion needs more, because it moves the silhouette sideways instead of growing it. DrawExtrusion fills copies of the silhouette up to half of ExtrusionPt away. With ExtrusionPt 24 and a camera that extrudes straight to the right, the body ends 12 points to the right of the face. The present grid for a radius of 8 ends 9.6 points beyond the face, so today there is no glow at all past the extruded end. Measured from the body, a point 2 points past that end gets Phi(1.44 / 1.216), about 0.88.

I considered putting all copies into one contour list and rasterizing them together. That would make the result depend on how the rasterizer treats overlapping outlines, and outlines with opposite orientations could cancel each other. Rasterizing each copy on the same grid and keeping the smallest distance per pixel needs no such assumption, because the distance to a union is the smallest of the distances to its parts. DrawInnerShadow already relies on two rasters with equal bounds and resolution sharing a grid, so the approach has a precedent here.

The price is one raster and one distance field per copy, so I do not want the half-point spacing of the painted extrusion. The glow is smooth, and an eighth of its radius is close enough. Where a corner is swept, a point at the centre of the falloff and midway between two copies sees a distance too large by roughly 0.0045 of the radius, which changes the opacity by about one percent. Radius 8 and a depth of 12 need 12 copies. A cap of 100 bounds the work for a tiny glow on a very deep extrusion; beyond 12.5 radii of depth the copies simply lie farther apart.

Direction and depth of the extrusion must be the same for painting and for the glow, or the two would drift apart. I therefore take them from one shared place that holds the check on ExtrusionPt and the camera as well as the factor of one half. It returns the direction and the depth separately, not their product. DrawExtrusion derives its number of steps from the depth, and recovering the depth from a scaled diagonal vector could round up to one step more. This way the painted extrusion keeps the same copies at the same offsets.

The grid has to grow with the body. The left and bottom bounds take the negative part of the sweep and the right and top bounds the positive part, because the farthest copy is the extreme one and all others lie between it and the face. The pad becomes the contour's width plus the 1.2 radii used today. Larger bounds mean a larger raster. Rasterize may return null; I assume that is for grids it cannot or will not build, and it still has to be checked whether it sets a size limit. If the face yields no raster the glow is skipped as before, and if a single copy yields none the remaining ones still count.

Covered pixels must keep their full strength. I give them a distance of negative infinity, which takes part in the minimum naturally: a pixel covered by any copy stays covered. Phi already maps positive infinity to 1, so the separate branch for covered pixels is no longer needed when the opacity is computed.

Shapes without a contour and without a drawn extrusion must not change. For them the contour width, the sweep and the number of copies are all zero, so the bounds, the pad and the distances equal the present ones and the face is the only raster. The order does not matter to them either, since the glow still follows the outer shadow. A shape whose 3-D part is only a bevel falls into this group. The outer shadow itself stays as it is.

Moving silhouettes is needed in two places now, so the expression that DrawInnerShadow carries inline becomes a small shared helper with the same arithmetic. The class summary also needs a correction, because it describes the glow by its distance to the silhouette and lists the effects without their order. DrawingMlShapeObject calls DrawBehind with the canvas, the properties, a silhouette and the rotation, and that signature is untouched.

A test should pin the order first: with a glow and a contour, the colour in the contour's band is the contour's own. A second should compare a glow on a shape with a 3-point contour at some distance beyond the contour with a plain shape at the same distance from its edge; they should agree to within a pixel's worth of falloff. A third should check that the glow appears past the far end of an extrusion, on the left and bottom as well as on the right and top, since those use different bounds. A last one should compare a glow without any 3-D part against the present output and expect equality.

@@ -21,11 +21,13 @@
 }
 
 /// <summary>
-/// Renders the graphic effects of a drawing entity. The shape is tessellated into device silhouettes; extrusion, contour,
-/// glow and outer shadow are drawn underneath the fill, bevel and inner shadow over it, and the soft edge is applied as a mask.
+/// Renders the graphic effects of a drawing entity. The shape is tessellated into device silhouettes; outer shadow, glow,
+/// extrusion and contour are drawn underneath the fill in this order, bevel and inner shadow over it, and the soft edge is
+/// applied as a mask.
 ///
-/// <para>The glow and the soft edge fall off along the normal distribution function of the distance to the silhouette;
-/// the shadows are blurred by a Gaussian of half their blur radius.</para>
+/// <para>The soft edge falls off along the normal distribution function of the distance to the silhouette, the glow along
+/// that of the distance to the silhouette together with its contour and extrusion; the shadows are blurred by a Gaussian of
+/// half their blur radius.</para>
 /// </summary>
 public static class DrawingMlEffectPainter
 {
@@ -33,6 +35,13 @@
     private const double GlowCenter = 0.43;
     private const double GlowSigma = 0.152;
 
+    /// <summary>
+    /// The spacing of the silhouette copies that stand for the extrusion in the glow, as a fraction of the glow's radius,
+    /// and the largest number of such copies.
+    /// </summary>
+    private const double GlowCopySpacing = 0.125;
+    private const int MaxGlowCopies = 100;
+
     /// <summary>The standard deviation of the soft edge's Gaussian, as a fraction of its radius.</summary>
     private const double SoftEdgeSigma = 0.35;
 
@@ -46,15 +55,15 @@
 
         if (effects.OuterShadow is { } outer)
             DrawOuterShadow(canvas, outer, contours, rotationDeg);
+        // Each later effect covers the earlier ones where they overlap. The glow comes before the
+        // extrusion and the contour, so it surrounds the 3-D body instead of tinting it.
+        if (effects.Glow is { RadiusPt: > 0d } glow)
+            DrawGlow(canvas, glow, effects.Shape3D, contours);
         if (effects.Shape3D is { } shape3D)
         {
-            // These are painted in this order, so each later effect covers the earlier ones where
-            // they overlap.
             DrawExtrusion(canvas, properties, shape3D, contours);
             DrawContour(canvas, properties, shape3D, contours);
         }
-        if (effects.Glow is { RadiusPt: > 0d } glow)
-            DrawGlow(canvas, glow, contours);
     }
 
     /// <summary>Draws the effects over the fill and in front of it.</summary>
@@ -180,25 +189,68 @@
     }
 
     /// <summary>
-    /// The glow around the silhouette: outside it, the opacity falls off along the normal distribution function of the
-    /// distance to the silhouette, centred at a fraction of the radius.
+    /// The glow around the body, which is the silhouette with its contour and its extrusion: outside it, the opacity falls
+    /// off along the normal distribution function of the distance to the body, centred at a fraction of the radius.
     /// </summary>
     private static void DrawGlow(
-        IZeichenflaeche canvas, DrawingMlGlow glow, IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours)
+        IZeichenflaeche canvas, DrawingMlGlow glow, DrawingMlShape3D? shape3D,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours)
     {
         double radius = glow.RadiusPt;
+        double contour = 0d, sweepX = 0d, sweepY = 0d;
+        int copies = 0;
+        if (shape3D is { } solid)
+        {
+            // The outer half of the contour's stroke reaches ContourPt beyond the silhouette.
+            if (solid.ContourPt > 0)
+                contour = solid.ContourPt;
+            if (ExtrusionSweep(solid) is (double lx, double ly, double depth))
+            {
+                sweepX = lx * depth;
+                sweepY = ly * depth;
+                // Radius 8 and depth 12 give a spacing of one point and 12 copies.
+                copies = (int)Math.Ceiling(Math.Min(depth / (GlowCopySpacing * radius), MaxGlowCopies));
+            }
+        }
+
+        // The farthest copy of the extrusion bounds all the others.
         var (left, bottom, right, top) = Bounds(contours);
-        // The pad of 1.2 radii holds the whole falloff, which is near zero at one radius.
-        double pad = radius * 1.2;
-        var raster = SilhouetteRaster.Rasterize(contours, false, left - pad, bottom - pad, right - left + 2 * pad, top - bottom + 2 * pad, 3);
+        left += Math.Min(0d, sweepX);
+        right += Math.Max(0d, sweepX);
+        bottom += Math.Min(0d, sweepY);
+        top += Math.Max(0d, sweepY);
+        // The pad of 1.2 radii beyond the contour holds the whole falloff, which is near zero at
+        // one radius.
+        double pad = contour + radius * 1.2;
+        double width = right - left + 2 * pad, height = top - bottom + 2 * pad;
+        var raster = SilhouetteRaster.Rasterize(contours, false, left - pad, bottom - pad, width, height, 3);
         if (raster is null)
             return;
+
+        // The distance of each pixel to the body. Covered pixels are infinitely deep, so Phi gives
+        // them the full glow.
         var distance = raster.Distance(false);
-        var alpha = new float[distance.Length];
+        var nearest = new double[distance.Length];
+        for (int i = 0; i < nearest.Length; i++)
+            nearest[i] = raster.Coverage[i] >= 0.5f ? double.NegativeInfinity : distance[i] - contour;
+        // The distance to the extrusion is the smallest distance to any of its copies, all
+        // rasterized on the same grid.
+        for (int copy = 1; copy <= copies; copy++)
+        {
+            double part = copy / (double)copies;
+            var shifted = SilhouetteRaster.Rasterize(
+                Translate(contours, sweepX * part, sweepY * part), false, left - pad, bottom - pad, width, height, 3);
+            if (shifted is null)
+                continue;
+            var reach = shifted.Distance(false);
+            for (int i = 0; i < nearest.Length; i++)
+                nearest[i] = Math.Min(nearest[i], shifted.Coverage[i] >= 0.5f ? double.NegativeInfinity : reach[i]);
+        }
+
+        var alpha = new float[nearest.Length];
         for (int i = 0; i < alpha.Length; i++)
         {
-            // Pixels covered by the silhouette glow fully.
-            double spread = raster.Coverage[i] >= 0.5f ? 1d : Phi((GlowCenter * radius - distance[i]) / (GlowSigma * radius));
+            double spread = Phi((GlowCenter * radius - nearest[i]) / (GlowSigma * radius));
             alpha[i] = (float)(spread * glow.Alpha);
         }
         raster.DrawColor(canvas, alpha, DrawingMlColors.ToRgb(glow.ColorHex) ?? new double[] { 0d, 0d, 0d });
@@ -253,7 +305,7 @@
         // The shape's coverage and the coverage of the translated shape, both on the same grid.
         var coverage = SilhouetteRaster.Rasterize(contours, false, left - 1, bottom - 1, right - left + 2, top - bottom + 2, 3);
         var shifted = SilhouetteRaster.Rasterize(
-            contours.Select(c => (IReadOnlyList<(double X, double Y)>)c.Select(p => (p.X + dx, p.Y + dy)).ToList()).ToList(),
+            Translate(contours, dx, dy),
             false, left - 1, bottom - 1, right - left + 2, top - bottom + 2, 3);
         if (coverage is null || shifted is null)
             return;
@@ -364,15 +416,13 @@
         IZeichenflaeche canvas, DrawingMlShapeProperties properties, DrawingMlShape3D shape3D,
         IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours)
     {
-        // The negated comparison also returns on NaN.
-        if (!(shape3D.ExtrusionPt > 0) || ObliqueDirection(shape3D.Camera) is not (double lx, double ly))
+        if (ExtrusionSweep(shape3D) is not (double lx, double ly, double depth))
             return;
         var fill = DrawingMlColors.ToRgb(shape3D.ExtrusionHex ?? properties.FillHex) ?? new double[] { 0.5, 0.5, 0.5 };
         // Without its own colour, the extrusion uses the fill darkened to 70%.
         var color = shape3D.ExtrusionHex is null ? fill.Select(c => c * 0.7).ToArray() : fill.ToArray();
 
         // The silhouette is repeated every half point along the direction, up to half the extrusion depth, at most 400 times.
-        double depth = shape3D.ExtrusionPt * 0.5;
         // ExtrusionPt 12 gives a depth of 6 and 12 copies half a point apart. Past 200 points of
         // depth the 400-copy cap spreads the copies wider.
         int steps = Math.Clamp((int)Math.Ceiling(depth * 2), 1, 400);
@@ -405,6 +455,26 @@
         return (x / d, y / d);
     }
 
+    /// <summary>
+    /// The unit direction of the extrusion and the distance of its farthest copy from the silhouette, or null when no
+    /// extrusion is drawn.
+    /// </summary>
+    private static (double X, double Y, double Depth)? ExtrusionSweep(DrawingMlShape3D shape3D)
+    {
+        // The negated comparison also returns on NaN.
+        if (!(shape3D.ExtrusionPt > 0) || ObliqueDirection(shape3D.Camera) is not (double lx, double ly))
+            return null;
+        // The extrusion is drawn at half its declared depth.
+        return (lx, ly, shape3D.ExtrusionPt * 0.5);
+    }
+
+    /// <summary>The contours, moved by the given offset.</summary>
+    private static IReadOnlyList<IReadOnlyList<(double X, double Y)>> Translate(
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours, double dx, double dy)
+    {
+        return contours.Select(c => (IReadOnlyList<(double X, double Y)>)c.Select(p => (p.X + dx, p.Y + dy)).ToList()).ToList();
+    }
+
     private static void AppendPath(
         IZeichenflaeche canvas, IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours, double dx, double dy)
     {
